The raw test phone in the host rule tests can only say whether it has ever received anything. Nothing reads the socket, so after the first Welcome that answer stays true for the rest of the test. No later reply can be checked: not a second Welcome after rejoining, not a Welcome after Bye, not the silence toward a phone the host has no room for.

The test phone should be able to collect what arrived since the last check and report where it came from. The host tests should then cover rejoining and a full host with per-step reply checks.

The host tests drive a real MotionHostServer through RawPhone, a bare UdpClient bound to a system-chosen loopback port. Its only view of replies is GotAnything, which returns udp.Available > 0. Its own summary admits the weakness: nothing ever reads the bytes, so once true it stays true. That holds up for the two checks it serves now, a's Welcome right after the first Hello and c's silence when both slots are full.

It cannot answer any later question about replies. Once a phone has been welcomed, every further GotAnything is true whatever the host does. So the menu test re-sends Hello from p and asserts only that the press id is let through again. Whether the host welcomed p a second time goes unchecked. Likewise, when again takes slot 0, the test checks the name but not that the new port was answered.

What I want is a way to consume what is waiting and count it. Then each check covers one step rather than the phone's whole life. I'll give RawPhone a method that loops while udp.Available > 0, calls udp.Receive(ref from) for each datagram, and returns how many it read. UdpClient.Receive blocks when nothing is queued, so the loop condition matters. Reading only while Available is positive keeps a silent host from hanging the test; with nothing waiting, the method just returns 0. The endpoint of the last datagram is kept in a read-only property, so a test can also check that the reply came from MotionProtocol.HostPort and not from some stray sender.

I considered parsing the replies and asserting their packet types. The only MotionProtocol methods this file uses are writers: WriteHeader, WriteName, WriteMenuInput and WriteMotion. I'd be guessing at the read side and at the exact Welcome layout. Counting datagrams and checking the sender port only relies on facts the existing test already states: a Hello is answered within one frame, and a phone with no slot gets nothing. For the same reason the new assertions say "more than zero replies", not "exactly one". The host may send other traffic in the same frame, and a strict count would pin down behaviour the file never shows.

GotAnything stays as it is, because existing assertions use it. Its comment is now false, though, since something can read the bytes. I'll reword it to say the flag stays true only until the new method drains the socket. I'll also widen the RawPhone class summary and the file's opening comment, which describe the phone as only writing packets.

In the slot test, the first step currently asserts a.GotAnything and moves on. Draining a there, and checking the sender port, costs little and proves the reply came from the host. After again sends its Hello from a new port, I'll assert that again received something too. That is the first proof in the file that the port taking over a slot is answered, and not only renamed. Example: today the "A again" step checks Players[0].Name == "A again" and that slot 1 is free, but again's socket is never looked at. With the change, again's count must be above zero after that one frame.

In the menu test I'll drain p after its first Hello, asserting a Welcome. I'll drain again after the three menu presses, asserting nothing there, since I don't know whether presses are acknowledged. After the second Hello I'll assert a fresh reply. Draining after the presses matters. Without it, an acknowledgement of a press or the first Welcome still sitting in the socket would satisfy the final check on its own. The existing assertion on the presses list, Right, Ok, Ok, stays untouched.

Two new host tests use the new ability. The first covers returning after Bye. The existing test ends by asserting that p's Bye frees slot 0, and stops there. The new test has p say Hello, drain the Welcome, send Bye, and confirm slot 0 is free. It then drains whatever the Bye produced and says Hello again as "P back". I expect slot 0 to be connected again, named "P back", holding p's port, and p to have received a reply from the host port. With every slot free again after the Bye, asserting slot 0 relies on the host filling the first free slot, as it did for a's first Hello in the slot test.

The second new test sharpens the full-host case. Today only c.Motion is tried against a full host, and only the missing reply and b's port in slot 1 are checked. I'll fill the slots the same way the slot test does: a says Hello, and b sends Motion without a Hello. I must not have b say Hello. Every RawPhone is on 127.0.0.1, and the slot test shows a Hello from the same address takes over slot 0 rather than opening slot 1. For the same reason c never says Hello in this test: it would take slot 0 from a, not be turned away.

With the slots full, c sends two motion packets, a menu press with id 1, and a Bye, all in one frame. The expectations follow from rules the file already states. c is not answered. No sample is raised, and the sample list is cleared after setup so b's own sample does not count. No menu press is raised. Both slots stay connected, with a's name "A" and b's port intact, because a Bye from an endpoint that holds no slot frees nothing.

Then a sends a menu press with the same id 1. It must be raised for slot 0, so the presses list holds exactly 0. This pins down that c's press id 1 was not recorded against anyone's slot and does not swallow a real press.

There are edge cases to check in the new method. The loop reads datagrams, not bytes, so two queued replies count as 2 even though Available reports their total byte size. The endpoint property starts out null, which is fine because every assertion on it follows a count that was just checked to be above zero.

A drain that finds nothing returns 0 and leaves the property at its previous value. That is why the full-host test only checks c's count and never its endpoint. Disposing the phone still just disposes the UdpClient, so the using declarations work as before.

Nothing else in the file changes. The sensor and game tests don't use RawPhone. The broadcast-target test never opens a socket. No existing check is dropped or loosened: GotAnything's assertions remain, and every new check adds to what a step must show.

@@ -1,6 +1,8 @@
 /*
  * These tests check the rules behind the jobs, one class per area. HostRuleTests covers slots,
- * sample ordering, menu presses and Bye, driven by RawPhone writing packets by hand.
+ * sample ordering, menu presses, Bye, rejoining and a full host, driven by RawPhone writing
+ * packets by hand and draining whatever the host sends back, so each step can check its own
+ * replies.
  * SensorRuleTests covers DeviceSensors' fallback, axis mapping and recentering. GameRuleTests
  * covers the swing detector, tennis timing and hub movement. Every class inherits EngineTest's
  * reset. The host tests load Hub first, so a MotionHostServer is listening before any packet is
@@ -17,7 +19,10 @@
 
 namespace MotionLink.Tests
 {
-    /// <summary>A bare client on 127.0.0.1 that writes packets to the host by hand.</summary>
+    /// <summary>
+    /// A bare client on 127.0.0.1 that writes packets to the host by hand and counts the
+    /// replies that come back.
+    /// </summary>
     sealed class RawPhone : IDisposable
     {
         static readonly IPEndPoint Host = new IPEndPoint(IPAddress.Loopback, MotionProtocol.HostPort);
@@ -30,10 +35,34 @@
 
         public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
         /// <summary>
-        /// Available counts the bytes waiting in the socket. Nothing ever reads them, so once true
-        /// it stays true.
+        /// Available counts the bytes waiting in the socket. Nothing reads them until TakeReplies
+        /// drains the socket, so until then, once true it stays true.
         /// </summary>
         public bool GotAnything => udp.Available > 0;
+
+        /// <summary>
+        /// The sender of the last datagram TakeReplies read, or null if it has read none yet.
+        /// </summary>
+        public IPEndPoint LastReplyFrom { get; private set; }
+
+        /// <summary>
+        /// Reads every datagram waiting in the socket and returns how many there were, so a test
+        /// can ask what arrived since its last call rather than since the phone opened. Receive
+        /// blocks when nothing is queued, so the loop only reads while Available says something
+        /// is there; with nothing waiting it returns 0 at once.
+        /// </summary>
+        public int TakeReplies()
+        {
+            int count = 0;
+            IPEndPoint from = null;
+            while (udp.Available > 0)
+            {
+                udp.Receive(ref from);
+                LastReplyFrom = from;
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// WriteName starts where WriteHeader stopped, so a Hello is a header followed by the name.
@@ -71,12 +100,16 @@
             Frames(1);
             // One frame later the host has replied, which shows up as bytes waiting at a's socket.
             Assert.True(a.GotAnything); // Welcome
+            Assert.True(a.TakeReplies() > 0);
+            Assert.Equal(MotionProtocol.HostPort, a.LastReplyFrom.Port);
             again.Hello("A again"); // the same phone from a new port
             Frames(1);
             // The host gives slot 0 to the new port and takes its name, leaving slot 1 free, so
-            // slots follow the address and not the port.
+            // slots follow the address and not the port. The new port is welcomed as well.
             Assert.Equal("A again", Server.Players[0].Name);
             Assert.False(Server.IsConnected(1));
+            Assert.True(again.TakeReplies() > 0);
+            Assert.Equal(MotionProtocol.HostPort, again.LastReplyFrom.Port);
 
             // A motion packet from an unknown address takes the next slot under the default name
             // "Phone".
@@ -89,6 +122,49 @@
             // With both slots full, c gets no reply and slot 1 keeps b's port.
             Assert.False(c.GotAnything);
             Assert.Equal(b.Port, Server.Players[1].EndPoint.Port);
+        }
+
+        [Fact]
+        public void AFullHostAnswersNothingAndCountsNothingFromAThirdPhone()
+        {
+            Load("Hub");
+            using var a = new RawPhone();
+            using var b = new RawPhone();
+            using var c = new RawPhone();
+            var presses = new List<int>();
+            var samples = new List<int>();
+            Server.MenuButtonPressed += (i, btn) => presses.Add(i);
+            Server.Sample += (i, s) => samples.Add(i);
+            // The slots fill as in the slot test: a Hello for slot 0, then a bare motion packet
+            // for slot 1. A second Hello from this address would take slot 0 over instead.
+            a.Hello("A");
+            Frames(1);
+            b.Motion(1); // no Hello
+            Frames(1);
+            Assert.True(Server.IsConnected(0));
+            Assert.True(Server.IsConnected(1));
+            samples.Clear();
+            a.TakeReplies();
+            b.TakeReplies();
+
+            // c holds no slot, so its motion, its press and its Bye are all turned away unanswered.
+            c.Motion(1);
+            c.Motion(2);
+            c.Menu(MenuButton.Ok, 1);
+            c.Bye();
+            Frames(1);
+            Assert.Equal(0, c.TakeReplies());
+            Assert.Empty(samples);
+            Assert.Empty(presses);
+            Assert.True(Server.IsConnected(0));
+            Assert.True(Server.IsConnected(1));
+            Assert.Equal("A", Server.Players[0].Name);
+            Assert.Equal(b.Port, Server.Players[1].EndPoint.Port);
+
+            // c's press id 1 was not recorded against any slot, so a's own id 1 still counts.
+            a.Menu(MenuButton.Ok, 1);
+            Frames(1);
+            Assert.Equal(new[] { 0 }, presses);
         }
 
         [Fact]
@@ -134,13 +210,17 @@
             Server.MenuButtonPressed += (i, b) => presses.Add(b);
             p.Hello("P");
             Frames(1);
+            Assert.True(p.TakeReplies() > 0); // Welcome
             // The repeated id 1 counts once. Id 2 counts, and counts again after a new Hello.
             p.Menu(MenuButton.Right, 1);
             p.Menu(MenuButton.Right, 1);
             p.Menu(MenuButton.Ok, 2);
             Frames(1);
+            // Anything sent for the presses is drained, so the next count covers only the rejoin.
+            p.TakeReplies();
             p.Hello("P"); // joining again lets the same id through
             Frames(1);
+            Assert.True(p.TakeReplies() > 0); // a fresh Welcome, not the first one still waiting
             p.Menu(MenuButton.Ok, 2);
             Frames(1);
             Assert.Equal(new[] { MenuButton.Right, MenuButton.Ok, MenuButton.Ok }, presses);
@@ -153,6 +233,30 @@
             p.Bye();
             Frames(1);
             Assert.False(Server.IsConnected(0));
+        }
+
+        [Fact]
+        public void AHelloAfterByeTakesTheSlotBackAndIsWelcomedAgain()
+        {
+            Load("Hub");
+            using var p = new RawPhone();
+            p.Hello("P");
+            Frames(1);
+            Assert.True(p.TakeReplies() > 0); // Welcome
+            p.Bye();
+            Frames(1);
+            Assert.False(Server.IsConnected(0));
+
+            // Whatever the host sent on Bye is drained, so the next count covers only the return.
+            // With every slot free again, the returning phone lands in slot 0 under its new name.
+            p.TakeReplies();
+            p.Hello("P back");
+            Frames(1);
+            Assert.True(Server.IsConnected(0));
+            Assert.Equal("P back", Server.Players[0].Name);
+            Assert.Equal(p.Port, Server.Players[0].EndPoint.Port);
+            Assert.True(p.TakeReplies() > 0);
+            Assert.Equal(MotionProtocol.HostPort, p.LastReplyFrom.Port);
         }
 
         [Fact]
